Creating and running the proxy environment inspector costs more than its job needs. Every instance carries a finalizer although it owns only managed objects, every instance builds a service container even if nobody asks it for a service, and the test address is parsed twice although it may already be complete. Please trim this overhead. Service lookups, the resulting test address and the errors for a bad address should stay as they are. One visible difference is acceptable: an inspector that is never disposed no longer cleans up its container during garbage collection.

The inspector does three pieces of work that its result does not depend on. The constructor builds a ServiceContainer immediately, the class declares a finalizer that calls Dispose(false), and GetTestUrl sends the address text through UriBuilder and then asks the builder for its Uri. None of these is dramatic alone. They are paid per instance or per address build, though, and InspectorFactory returns a new ProxyEnvironmentInspector for the parent provider it is given, so the per-instance part comes back with each one.

I want to be honest about scale. Checking the connection probably involves network traffic, and that will dwarf anything I save here. What I can remove is allocation, string building and garbage collector work around the check. That is worth doing only if it costs no behaviour, so I judge each step by whether a caller gets the same answer as today.

The finalizer is the clearest waste. The runtime has to register every finalizable object when it is allocated, and Dispose then has to take it off again through GC.SuppressFinalize. If somebody forgets to dispose the inspector, it survives an extra collection together with everything it references, which includes the container and, through it, the parent provider. The fields are ordinary managed references, so there is no native handle that would justify the price.

The finalizer is also doubtful in what it does. Dispose(bool) calls services.Dispose() without looking at its disposing argument, so the finalizer path touches another managed object from the finalizer thread, at a moment when the objects behind it may already be finalized themselves. The blanket catch hides whatever comes of that. I therefore drop the finalizer and let the container be disposed only when disposing is true.

This is the one difference somebody could notice. If a component registers a disposable service in the inspector's container and the inspector is then abandoned without Dispose, that service is no longer disposed during collection. A service with a native resource should have its own safety net, and explicit disposal works as before. I accept the difference, and the request allows for it.

I keep GC.SuppressFinalize in Dispose(). The class is not sealed and Dispose(bool) is protected virtual, so a derived class could add a finalizer, and then the call matters. On an object without a finalizer it costs next to nothing. A short comment explains why it is there, because otherwise the next reader would reasonably take it for a leftover.

The container is the second item. It is only useful to somebody who calls IServiceProvider.GetService on the inspector, so I store the parent provider and create the container on the first such call. I considered going further and answering ordinary lookups straight from the parent provider. But ServiceContainer has rules of its own: it answers requests for IServiceContainer and ServiceContainer with itself, and it prefers services added locally over those of the parent. Copying those rules here would be fragile, so every lookup still goes through a real container.

Take a lookup of typeof(IServiceContainer) as an example. Today it returns the container that the constructor made. Under the new code the first lookup creates a container over the same parent and returns it, and a second lookup returns that same instance, so a service added after the first call is found by later ones. An inspector that receives no lookups never allocates a container, and its Dispose has nothing to release.

Making creation lazy introduces a question that does not exist today, namely two threads asking for a service at the same time. With a plain null check each could end up with its own container, and services added to one of them would be lost. I publish the container with Interlocked.CompareExchange, so only one becomes the shared instance. The loser is empty and can simply be left to the collector. A lock would also work, but it would need another object per instance, which is the kind of cost I am trying to avoid.

A lookup after disposal deserves a check too. A disposed ServiceContainer drops its own services but still passes requests on to its parent. If a container exists when the inspector is disposed, the field keeps pointing to it and that stays true. If none exists yet, a late lookup creates one over the same parent and gets the parent's answer as well. I add no new exception for this case, because a caller that gets an answer today should keep getting it.

The third item is the address. UriBuilder parses the text it is given into its components, and its Uri property assembles a string from them and parses that again. When the text already begins with the http or https scheme, a single Uri.TryCreate is enough and AbsoluteUri gives the normalised form directly. Take a plain http address that spells out port 80 and has no path. Both routes return it without the port and with a trailing slash, but the new one parses once instead of twice.

An address without a scheme must stay with UriBuilder, because it supplies the missing http scheme. I test the prefix before calling TryCreate so that such text does not pay for a failed parse on top of the old route. Null fails the prefix test and reaches the UriBuilder constructor, which throws for it as today. Text that begins correctly but cannot be parsed also falls through, so the same constructor reports the fault with the same exception.

User information needs care. UriBuilder splits it into name and password and writes it back, and an empty password after a colon can lose the colon on the way, whereas a directly parsed Uri keeps it. A test address is unlikely to contain any, but leaving that form to the builder costs one length check and keeps the result identical. I also decided against remembering the finished address between runs. The text comes from a resource that can probably vary with the UI culture, and a stored value would have to follow that.

Tests should pin down equivalence first of all. For addresses with and without a scheme, with the default port, another port, a query and user information, the result should equal what UriBuilder gives, and null or malformed text should raise the same exception type. For the services, repeated lookups of IServiceContainer should return one instance, a service of the parent should be found before and after Dispose, and a disposable service added to the container should be disposed with the inspector. Disposing an inspector that was never asked for a service should pass quietly, as should disposing it twice.

@@ -2,11 +2,13 @@
  * Checks that the Internet can be reached under the current proxy settings and throws when
  * validation aborts. Inspect calls Run, which builds a test address from a resource, stores it in
  * the static ProxyValidator.DefaultTestSite and runs a validator whose events update the optional
- * displayer. An abort event rethrows the exception it carries. Service lookups and disposal work
- * the same as in the other inspectors, through a ServiceContainer chained to the parent provider.
+ * displayer. An abort event rethrows the exception it carries. Service lookups go through a
+ * ServiceContainer chained to the parent provider, which is created on the first lookup and
+ * disposed with the inspector. There is no finalizer: the inspector holds managed objects only.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Threading;
 using ElvaRia.Upload.Components;
 using ZalroNex;
 
@@ -15,7 +17,11 @@
     internal class ProxyEnvironmentInspector : IInspector
     {
         private bool disposed;
+        private readonly IServiceProvider parentProvider;
+
+        // Created by GetContainer on the first service lookup; null until then.
         private ServiceContainer services;
+
         private IDisplayer displayer;
 
         #region IDisposable Members
@@ -23,6 +29,7 @@
         public void Dispose()
         {
             Dispose(true);
+            // This class has no finalizer; the call serves a derived class that adds one.
             GC.SuppressFinalize(this);
         }
 
@@ -30,13 +37,18 @@
         {
             if (!disposed)
             {
-                try
+                // The container is a managed object, so it is left alone on a finalizer thread.
+                // It does not exist when no service was ever asked for.
+                if (disposing && services != null)
                 {
-                    services.Dispose();
+                    try
+                    {
+                        services.Dispose();
+                    }
+                    // ReSharper disable EmptyGeneralCatchClause
+                    catch { /* Do not throw in IDisposable.Dispose */}
+                    // ReSharper restore EmptyGeneralCatchClause
                 }
-                // ReSharper disable EmptyGeneralCatchClause
-                catch { /* Do not throw in destructor or IDisposable.Dispose */}
-                // ReSharper restore EmptyGeneralCatchClause
                 disposed = true;
             }
         }
@@ -47,11 +59,7 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            if (services != null)
-            {
-                return services.GetService(serviceType);
-            }
-            return null;
+            return GetContainer().GetService(serviceType);
         }
 
         #endregion
@@ -72,12 +80,21 @@
 
         public ProxyEnvironmentInspector(IServiceProvider parentProvider)
         {
-            services = new ServiceContainer(parentProvider);
+            this.parentProvider = parentProvider;
         }
 
-        ~ProxyEnvironmentInspector()
+        /// <summary>
+        /// Returns the service container and creates it on the first call.
+        /// </summary>
+        private ServiceContainer GetContainer()
         {
-            Dispose(false);
+            if (services == null)
+            {
+                // Lookups may come from more than one thread. Only the first container is
+                // published, so that all callers share the same one.
+                Interlocked.CompareExchange(ref services, new ServiceContainer(parentProvider), null);
+            }
+            return services;
         }
 
         private void Run()
@@ -97,10 +114,31 @@
             var webSite = ElvaRia.Resources.LocalWebSite;
 
 
-            // check if it is well-formed
+            // A full http or https address needs one parse only. User information is left to
+            // UriBuilder, which takes it apart and writes it again.
+            Uri address;
+            if (IsFullHttpAddress(webSite)
+                && Uri.TryCreate(webSite, UriKind.Absolute, out address)
+                && address.UserInfo.Length == 0)
+            {
+                return address.AbsoluteUri;
+            }
+
+            // Anything else goes through UriBuilder, which adds a missing scheme and throws
+            // when the text is not well-formed.
             var builder = new UriBuilder(webSite);
 
             return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the http or https scheme. Null gives false.
+        /// </summary>
+        private static bool IsFullHttpAddress(string text)
+        {
+            return text != null
+                && (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
         }
 
         private void ValidateProxySettings()
